The three-argument AddForeignKey overload, which takes a table, a referenced constraint name and a new name, is meant to return an empty constraint and add nothing when no key matches the name. Today it throws a DeploymentException in that case. It also fails for a referenced table that has unique constraints but no primary key. Both cases should behave as the method documents.

At present the overload reads `referencedTable.PrimaryKeyConstraint` straight into `cmd` and immediately compares `cmd.Name`. If the referenced table has no primary key yet, that dereference throws before the unique constraints are ever looked at. The catch block then wraps it in a DeploymentException. If there is a primary key whose name differs, the code indexes `UniqueConstraints[referencedConstraintName]`. That is a keyed lookup, probably a KeyedCollection like the table collection, so a missing name throws rather than returning something whose name fails the second comparison. The second `if (cmd.Name == referencedConstraintName)` therefore can never be false. The comment promising an empty constraint on no match is never honoured.

I want one lookup that checks the primary key only when it exists, scans the unique constraints by name, and returns null when nothing matches. Adding `Contains` checks inline would work, but it relies on the collection type offering a keyed `Contains`. A plain foreach over `UniqueConstraints` relies only on enumeration, which `Columns` already uses the same way in GetDefaultConstraints. I put this in a small private helper on Table. The overload calls it on `referencedTable`, which is allowed for a private member of the same class, and keeps the try/catch for genuinely unexpected failures such as a null table.

Here are two examples. A referenced table has primary key "PK_A" and no unique constraint named "UQ_X". Asking for "UQ_X" today throws a DeploymentException; afterwards it returns an empty ForeignKeyConstraint and `ForeignKeyConstraints` stays empty. A table with no primary key and a unique constraint "UQ_B" asked for "UQ_B" throws today. Afterwards it yields a foreign key on that constraint, added to the collection. A match on the primary key name behaves exactly as before, because the primary key is still checked first.

Tests should pin down three things: an unknown name returns an empty constraint and leaves the collection empty, a key-less table can be referenced through a unique constraint, and the primary key still wins when both share a name. The comment about a null primary key throwing becomes false, so it goes.

@@ -264,15 +264,12 @@
 
 			try
 			{
-				// A null primary key throws inside the try block and comes out as a
-				// DeploymentException.
-				ConstraintMetadata cmd = referencedTable.PrimaryKeyConstraint;
 				// The primary key is checked first; otherwise the name is looked up among the
-				// unique constraints.
-				if (cmd.Name != referencedConstraintName)
-					cmd = referencedTable.UniqueConstraints[referencedConstraintName];
-
-				if (cmd.Name == referencedConstraintName)
+				// unique constraints. A table without a primary key can still be referenced
+				// through one of its unique constraints.
+				ConstraintMetadata cmd = referencedTable.FindKeyConstraint(referencedConstraintName);
+
+				if (cmd != null)
 				{
 					fkc = new ForeignKeyConstraint(this, cmd.Identification as TableOwnedMetadataIdentification, newConstraintName);
 					ForeignKeyConstraints.Add(fkc);
@@ -331,5 +328,24 @@
 	        return defaults;
 	    }
 #endregion
+
+
+		#region FindKeyConstraint
+		/// <summary>
+		/// Finds the primary key or unique constraint with the given name; returns null when none matches.
+		/// </summary>
+		private ConstraintMetadata FindKeyConstraint(string constraintName)
+		{
+			if (PrimaryKeyConstraint != null && PrimaryKeyConstraint.Name == constraintName)
+				return PrimaryKeyConstraint;
+
+			foreach (UniqueConstraint uc in UniqueConstraints)
+			{
+				if (uc.Name == constraintName)
+					return uc;
+			}
+			return null;
+		}
+		#endregion
 	}
 }
